Today the logger setup treats its optional parts as all-or-nothing in awkward ways. If the batched remote sink cannot be created, the whole configuration throws. The file sink is never put in place, and on first start nothing is logged at all. If the auth token enricher cannot be resolved, OTLP export is skipped even when a bearer token exists, and the warning wrongly blames OTLP. The remote sink, the auth enricher and the OTLP sink should each succeed or fail on their own. Each failure should be reported as a separate warning, and the file sink should always work.

Initialize builds the pipeline through a local Configure callback. It either reloads an existing ReloadableLogger or creates a bootstrap logger. Configure sets the minimum level, applies IConfiguration settings and adds the EventId enricher. It adds the console when a debugger is attached, then chains ConfigureFile and ConfigureRemote. Only the last step is guarded: ConfigureAuthTokenEnricher followed by ConfigureOtlp, in one try block whose exception lands in the captured otlpException. LogConfigurationResult later turns that variable and otlpInfo into one warning or one information event.

The first weakness is that ConfigureRemote is unguarded. It starts with ActivatorUtilities.CreateInstance for the remote sink, which throws if any constructor dependency is missing from the provider. That exception leaves Configure, and then Reload or CreateBootstrapLogger, and then Initialize. On the bootstrap path Log.Logger is never assigned, so the application keeps the silent default logger. The rolling file sink, which depends on nothing remote, is lost with it.

The second weakness is the shared try block. ConfigureAuthTokenEnricher runs first, so a missing IAuthStateContext means ConfigureOtlp is never reached, even when the selected server has a token. The comment even says so: otlpInfo stays null and only the warning is logged. That warning reads "Failed to configure OTLP logging, using fallback remote sink" and carries the enricher's exception, which sends anyone reading the log to the wrong component.

Example one: a provider with everything registered except the remote sink's dependency. Today Initialize throws, nothing reaches the file, and the caller has to deal with the exception. With the new lines, the file sink and any configured OTLP sink are in place. A warning "Failed to configure remote logging sink" with the exception goes to the file, and Initialize returns normally.

Example two: a provider without IAuthStateContext, and a server whose environment and cluster have a token. Today this yields the OTLP failure warning with a resolution exception, and no OTLP sink. With the new lines it yields "Failed to configure auth token enricher" with the exception, followed by "Started sending logs to OTLP {OtlpEndpoint}" with the server's endpoint.

I replace the two captured variables with one small private outcome class. It holds the remote exception, the enricher exception, the OTLP info and the OTLP exception. Configure starts every run by assigning a fresh instance to the captured local. That keeps the existing guarantee that what gets reported describes only the latest run of the callback, even if Reload invokes it more than once. A single object is easier to extend and to pass to LogConfigurationResult than four loose captured locals. Since it is private and nested, nothing outside the class sees it, and Initialize keeps its signature for all its callers.

Inside Configure, the file sink stays unguarded on purpose. A broken log path is a real setup fault, and hiding it would leave the application without any log file, which is worse than failing loudly. The remote sink, the enricher and OTLP each get their own try and catch that records the exception in the outcome. I could have wrapped all three in one block as the current code does for two. That would bring back exactly the coupling I am removing, because an early failure would skip the later steps.

There is a hidden dependency on order. FromLogContext is added at the end of ConfigureRemote and again before the return in ConfigureOtlp. If the remote sink failed now and OTLP failed or had no token, LogContext enrichment would disappear from the file and console events. Properties pushed by scopes, such as those from BuildScope, would then vanish in exactly the situation where the file log matters most. So I add FromLogContext once in Configure, right after the EventId enricher, and remove it from both sink helpers. The comment that explained it moves with it. Enrichers apply to every sink whatever the order of the WriteTo calls, so adding it earlier changes nothing for events that were enriched before. The only effect is dropping a duplicate enricher that added the same properties twice to no purpose.

Partial configuration after a caught failure is a concern worth checking. In ConfigureRemote the sink is created before anything is written to the configuration, and with FromLogContext gone the Conditional call is the last thing the method does. ConfigureOtlp resolves its services and looks up the token before it calls WriteTo, and its enricher call now goes away. ConfigureAuthTokenEnricher resolves before it enriches. So an exception in any of them leaves the configuration as it was before that step, and the remaining steps run on a clean state.

LogConfigurationResult now reports each part separately: the remote warning first, then the enricher warning, then the OTLP result. For the OTLP failure I keep the existing text "Failed to configure OTLP logging, using fallback remote sink" when the remote sink is in place. When it failed too, I use a separate constant template saying no remote sink is available, because the old wording would then be false. I keep two constant templates instead of a conditional expression so that the message templates stay static for Serilog. The not-configured warning and the started message keep their current texts and conditions.

Some behaviour changes visibly, and the task states each one. Initialize no longer throws when the remote sink cannot be built. Enricher failures get their own warning text. OTLP is attempted even when the enricher fails. The SelfLog handling in the finally block, the SelfLog filters on both sinks, the batching options, the levels and the OTLP endpoint, headers and resource attributes all stay as they are.

Comments that would become false need mending. The file header says the callback records the OTLP outcome in captured variables. The comment above the LogConfigurationResult call mentions only the OTLP warning or info. The doc on ConfigureAuthTokenEnricher says its failure is caught together with OTLP failures. The comment inside Configure about the enricher leaving otlpInfo null describes exactly what is going away. I rewrite each of them to describe the separate handling.

A test should pin down three cases. First, a provider that cannot build the remote sink: Initialize returns, the file sink receives events, and a warning with the remote failure is logged. Second, a provider missing IAuthStateContext with a token for the selected server: the enricher warning appears and the OTLP sink is still added. Third, a provider with everything registered: exactly the current single information or not-configured warning appears and nothing more. A reload test should also confirm that a second Initialize after a failure does not repeat stale warnings from the first run.

@@ -4,7 +4,8 @@
  * when a debugger is attached, a rolling file sink, a batched remote sink, and an OTLP sink when a
  * bearer token exists for the selected server's environment and cluster. Initialize either reloads
  * an existing ReloadableLogger or creates a bootstrap logger, and the local Configure callback
- * records the OTLP outcome in captured variables that are reported once the logger is built.
+ * sets up the remote sink, the auth enricher and the OTLP sink each on its own, records how each
+ * went in a captured outcome, and that outcome is reported once the logger is built.
  * Self-log is off while configuring, then routed into the logger under the SelfLog source context,
  * which the remote and OTLP sinks exclude.
  */
@@ -31,8 +32,7 @@
 
 public static class LoggerConfiguration {
     public static void Initialize(IServiceProvider provider) {
-        OtlpConfigInfo? otlpInfo = null;
-        Exception? otlpException = null;
+        var outcome = new SinkSetupOutcome();
         SelfLog.Disable();
         try {
             // A ReloadableLogger made earlier by CreateBootstrapLogger is reconfigured in place,
@@ -50,50 +50,82 @@
             SelfLog.Enable(message => Log.Logger.ForContext("SourceContext", "SelfLog").Information(message));
         }
 
-        // Runs after the logger is in place, so the OTLP warning or info goes through the new
-        // sinks.
-        LogConfigurationResult(otlpException, otlpInfo);
+        // Runs after the logger is in place, so the setup warnings and the OTLP info go through
+        // the new sinks.
+        LogConfigurationResult(outcome);
         return;
 
         Serilog.LoggerConfiguration Configure(Serilog.LoggerConfiguration cfg) {
-            // Reset at the start of every run of the callback, so the captured values describe
-            // only the latest configuration.
-            otlpException = null;
-            otlpInfo = null;
+            // A fresh outcome at the start of every run of the callback, so what is reported
+            // describes only the latest configuration.
+            outcome = new SinkSetupOutcome();
             cfg.MinimumLevel.Debug();
             // Settings from IConfiguration are applied before the enrichers and sinks added in
             // code; without a registered IConfiguration this step does nothing.
             cfg.ApplyConfiguredLoggingSettings(provider);
 
             cfg.Enrich.With(new EventIdEnricher());
+            // FromLogContext lets properties pushed through LogContext, for example by BuildScope,
+            // appear on events. It is added once here, so it stays in place whichever of the
+            // optional steps below fail.
+            cfg.Enrich.FromLogContext();
             if (Debugger.IsAttached) {
                 cfg.ConfigureConsole(LogEventLevel.Debug);
             }
 
             // File and remote sinks get Information and above, while the console, when present,
-            // also gets Debug.
-            cfg.ConfigureFile(LogEventLevel.Information, provider)
-                .ConfigureRemote(LogEventLevel.Information, provider);
-
-            // Errors from the auth enricher or OTLP setup are captured instead of thrown, so the
-            // file and remote sinks stay configured. If the enricher throws, otlpInfo stays null
-            // and only the warning is logged.
+            // also gets Debug. The file sink is required, so a failure there still aborts the
+            // configuration.
+            cfg.ConfigureFile(LogEventLevel.Information, provider);
+
+            // The remote sink, the auth enricher and the OTLP sink are optional. Each is tried on
+            // its own and its error captured instead of thrown, so one failing leaves the file
+            // sink and the other optional steps configured.
             try {
-                otlpInfo = cfg.ConfigureAuthTokenEnricher(provider)
-                    .ConfigureOtlp(LogEventLevel.Information, provider);
+                cfg.ConfigureRemote(LogEventLevel.Information, provider);
             } catch (Exception ex) {
-                otlpException = ex;
+                outcome.RemoteException = ex;
+            }
+
+            try {
+                cfg.ConfigureAuthTokenEnricher(provider);
+            } catch (Exception ex) {
+                outcome.AuthEnricherException = ex;
+            }
+
+            // If the OTLP step throws, OtlpInfo stays null and only the warning is logged.
+            try {
+                outcome.OtlpInfo = cfg.ConfigureOtlp(LogEventLevel.Information, provider);
+            } catch (Exception ex) {
+                outcome.OtlpException = ex;
             }
 
             return cfg;
         }
     }
 
-    private static void LogConfigurationResult(Exception? otlpException, OtlpConfigInfo? otlpInfo) {
-        if (otlpException != null) {
-            Log.Logger.Warning(otlpException, "Failed to configure OTLP logging, using fallback remote sink");
+    private static void LogConfigurationResult(SinkSetupOutcome outcome) {
+        if (outcome.RemoteException != null) {
+            Log.Logger.Warning(outcome.RemoteException, "Failed to configure remote logging sink");
+        }
+
+        if (outcome.AuthEnricherException != null) {
+            Log.Logger.Warning(outcome.AuthEnricherException, "Failed to configure auth token enricher");
+        }
+
+        if (outcome.OtlpException != null) {
+            if (outcome.RemoteException == null) {
+                Log.Logger.Warning(outcome.OtlpException,
+                    "Failed to configure OTLP logging, using fallback remote sink");
+            } else {
+                Log.Logger.Warning(outcome.OtlpException,
+                    "Failed to configure OTLP logging, no remote sink is available");
+            }
+
             return;
         }
+
+        var otlpInfo = outcome.OtlpInfo;
 
         if (otlpInfo is { Configured: true }) {
             Log.Logger.Information("Started sending logs to OTLP {OtlpEndpoint}", otlpInfo.Endpoint);
@@ -148,12 +180,20 @@
                 value == expectedScope;
         }
 
-        // FromLogContext lets properties pushed through LogContext, for example by BuildScope,
-        // appear on events.
-        configuration.Enrich.FromLogContext();
     }
 
     private record OtlpConfigInfo(Uri Endpoint, bool Configured);
+
+    /// <summary>
+    /// How the optional parts of one configuration run went. A null exception means that part
+    /// was set up; OtlpInfo stays null when the OTLP step threw.
+    /// </summary>
+    private sealed class SinkSetupOutcome {
+        public Exception? RemoteException { get; set; }
+        public Exception? AuthEnricherException { get; set; }
+        public OtlpConfigInfo? OtlpInfo { get; set; }
+        public Exception? OtlpException { get; set; }
+    }
 
     /// <summary>
     /// Looks up the bearer token in the statically imported Tokens by the selected server's
@@ -193,13 +233,12 @@
                 value == expectedScope;
         }
 
-        configuration.Enrich.FromLogContext();
         return new OtlpConfigInfo(serverConfigLogging.OtlpEndpoint, true);
     }
 
     /// <summary>
     /// Adds an AuthTokenEnricher backed by the registered IAuthStateContext. A resolution failure
-    /// here is caught by the caller together with OTLP failures.
+    /// here is caught by the caller on its own, so the OTLP sink is still attempted.
     /// </summary>
     private static Serilog.LoggerConfiguration ConfigureAuthTokenEnricher(this Serilog.LoggerConfiguration config,
         IServiceProvider provider) {
